When a project's stored amounts break several budget limits at once, the project-wide check tells the user about only the first one. They fix that amount, run the check again and meet the next message, up to four times for one project. We want callers to be able to ask for a complete check that reports every exceeded limit together in a single message box, one per line, in the order the limits are tested today. Callers who do not ask for it must keep getting exactly what they get now: the first excess only, with the same wording.

Check compares four amounts stored on the project with four caps: this-year BKYJF, all-year BKYJF, this-year GDJZ and all-year GDJZ, in that order. Each comparison that fails shows its own message box and returns false straight away. So the method finds at most one problem per call, however many of the four amounts are too high.

That is reasonable for a quick gate, but awkward for somebody correcting a whole project. The amounts are independent fields, and nothing in the method suggests that fixing one also fixes the others. A user with several excesses has to correct, check again and read the next message, with no idea how many more are waiting.

A concrete case makes it plain. Take a JDDZ project whose caps come out at 0.46, 0.93, 0.59 and 1.18, with stored amounts of 0.50, 1.00, 0.60 and 1.20. Under the present lines the user sees "不可预见费不能超过工程预算总额的10%编制,即预算不能超过0.46万元!" and nothing else. The other three excesses come to light one at a time, on three further runs.

With the complete check requested, the same project gives one box with four lines. The first is the message above, the second says 总预算不能超过0.93万元, the third is the 5% message with 0.59 and the fourth is the 5% message with 1.18. The result is still a single false. Without the request, the user gets only the 0.46 line, as today.

I do not want to change what Check(pb) does on its own. Existing code calls it with one argument and expects the single first message, with its exact text. So the complete check has to be something a caller opts into. I add a second form of Check with a listall flag and let the one-argument form pass false. A separate overload rather than an optional parameter also keeps the old signature in place for assemblies that are already compiled against it.

The simplest way to list everything would be to drop the early returns and let each block show its own box. That would put up to four dialogs in front of the user in a row, which is hardly better than checking again. One box with a line per excess can be read as a whole while the amounts are being corrected, so the messages need to be gathered before anything is shown.

For the gathering, I turn the four comparisons into a private sequence of messages, GetExcessMessages, written with yield return. Check walks that sequence, collects the texts and leaves the loop after the first one unless listall is set. The alternative is a list plus a test of the flag inside each of the four blocks, which repeats the same stopping rule four times. With the sequence, the rule stands in one place.

The laziness matters for the default path. Today, when this-year BKYJF is too high, the method returns before it asks LPrjBgtHelp for any later cap. An iterator runs only as far as it is pulled, so breaking after the first message still skips the later lookups. If one of those lookups is slow or throws on incomplete data, the one-argument call is exposed to it no more than it is now. A comment beside the break says so, because someone could otherwise replace the sequence with an eager list without noticing the difference.

Message wording is the other thing to settle. Check spells out the texts for both kinds of limit, and CheckGDJZ and CheckBKYJF spell out the same sentences with the optional 总 in the middle. If I move the texts anyway, leaving a second copy in the two single-amount checks invites them to drift apart. So I put each sentence in one small method, GetGDJZMessage and GetBKYJFMessage, and have all three checks use them.

That move must not alter a character of what the user reads. For this year the inserted part is the empty string and for all years it is 总, which matches the two literal forms Check has now. The 5% and 8% variants still depend only on whether the type is JDDZ. The number is still appended as a decimal by plain concatenation, so 0.59 prints as it does today. The comment explaining that only the text depends on the project type moves along with the branch it describes.

The bounds stay strict. Each comparison remains "greater than", so an amount equal to its cap produces no message in either mode. With a this-year GDJZ cap of 0.59, a stored 0.59 passes and 0.60 fails. When nothing is over, the collected list is empty, no box appears and Check returns true. When exactly one amount is over, joining a list of one gives just that sentence without a trailing line break, so the two modes look identical.

A null project is handled before the sequence is touched. The guard stays at the top of the fuller form of Check and the one-argument form goes through it, so both show 项目为空! once and neither reaches the comparisons. The iterator can therefore assume a real project, which matters because the body of an iterator does not run until it is enumerated.

For joining I use Environment.NewLine and pass an array to string.Join, which works on every framework version that has generic lists. List and IEnumerable need System.Collections.Generic, so that import comes in too. The header comment and the summary on Check both describe stopping at the first excess as the only behaviour, and they have to be reworded to cover both modes.

Tests should pin down both modes on the same project. With all four amounts over, the one-argument call should show only the this-year BKYJF sentence, and the call with listall set should show four lines in the tested order and return false. A project that breaks only the first and last limits is worth adding, since it proves that passing amounts in between leave no blank line. Amounts exactly at their caps should give no box and true in both modes, and the existing expectations for CheckGDJZ and CheckBKYJF guard the shared wording.

@@ -1,12 +1,14 @@
 /*
  * Validates a project's budget amounts against upper limits computed by LPrjBgtHelp, and checks
  * numeric strings against digit counts. Each budget check shows an information message box and
- * returns false on a null project or on the first amount that exceeds its cap; otherwise it
- * returns true. CheckGDJZ and CheckBKYJF test one caller-supplied amount against either the
- * this-year cap or the all-year cap. Check tests the four amounts stored on the project in a fixed
- * order. IsNumber builds a regular expression from the requested digit counts.
+ * returns false on a null project or on an amount that exceeds its cap; otherwise it returns
+ * true. CheckGDJZ and CheckBKYJF test one caller-supplied amount against either the this-year cap
+ * or the all-year cap. Check tests the four amounts stored on the project in a fixed order, and
+ * stops at the first excess unless it is asked to list them all. IsNumber builds a regular
+ * expression from the requested digit counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -32,16 +34,7 @@
             // The comparison is strictly greater, so an amount equal to the cap passes.
             if (standard > dd)
             {
-                // Only the message text depends on the project type; the limit itself is whatever
-                // the helper returned in dd.
-                if (pb.TheType == ProjectBudget.BudgetType.JDDZ)
-                {
-                    MessageBox.Show("基础地质调查类项目不能超过5%,即"+(isthisyear?"":"总")+"预算不能超过" + dd + "万元!", "提示",  MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("其他调查评价类项目不能超过8%,即" + (isthisyear ? "" : "总") + "预算不能超过" + dd + "万元!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                MessageBox.Show(GetGDJZMessage(pb, dd, isthisyear), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
 
@@ -62,7 +55,7 @@
             decimal dd = isthisyear ? LPrjBgtHelp.GetBudgetThisYear_BKYJF_Max(pb) : LPrjBgtHelp.GetBudgetAllYear_BKYJF_Max(pb);
             if (standard >dd)
             {
-                MessageBox.Show("不可预见费不能超过工程预算总额的10%编制,即" + (isthisyear ? "" : "总") + "预算不能超过" + dd + "万元!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(GetBKYJFMessage(dd, isthisyear), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
 
@@ -70,10 +63,19 @@
         }
 
         /// <summary>
-        /// Order is this-year BKYJF, all-year BKYJF, this-year GDJZ, then all-year GDJZ; the method
-        /// returns at the first failure, so at most one message appears.
+        /// Reports only the first stored amount that exceeds its cap.
         /// </summary>
         public bool Check(ProjectBudget pb)
+        {
+            return Check(pb, false);
+        }
+
+        /// <summary>
+        /// Order is this-year BKYJF, all-year BKYJF, this-year GDJZ, then all-year GDJZ. With
+        /// listall every excess is shown in that order, one per line in a single box; without it
+        /// the check ends at the first failure.
+        /// </summary>
+        public bool Check(ProjectBudget pb, bool listall)
         {
             if (pb == null)
             {
@@ -81,49 +83,71 @@
                 return false;
             }
 
+            List<string> messages = new List<string>();
+            foreach (string message in GetExcessMessages(pb))
+            {
+                messages.Add(message);
+                // The sequence is lazy, so leaving here also skips the remaining cap lookups.
+                if (!listall)
+                {
+                    break;
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields one message for each stored amount over its cap, in the order Check documents.
+        /// </summary>
+        private IEnumerable<string> GetExcessMessages(ProjectBudget pb)
+        {
             decimal dd = LPrjBgtHelp.GetBudgetThisYear_BKYJF_Max(pb);
             if (pb.BKYJF_Budget > dd)
             {
-                MessageBox.Show("不可预见费不能超过工程预算总额的10%编制,即预算不能超过" + dd + "万元!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                yield return GetBKYJFMessage(dd, true);
             }
 
             dd = LPrjBgtHelp.GetBudgetAllYear_BKYJF_Max(pb);
             if (pb.BKYJF_All_Budget > dd)
             {
-                MessageBox.Show("不可预见费不能超过工程预算总额的10%编制,即总预算不能超过" + dd + "万元!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                yield return GetBKYJFMessage(dd, false);
             }
 
             dd = LPrjBgtHelp.GetBudgetThisYear_GDJZ_Max(pb);
             if (pb.GDJZ_Dgree_Budget > dd)
             {
-                if (pb.TheType == ProjectBudget.BudgetType.JDDZ)
-                {
-                    MessageBox.Show("基础地质调查类项目不能超过5%,即预算不能超过" + dd + "万元!", "提示",  MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("其他调查评价类项目不能超过8%,即预算不能超过" + dd + "万元!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                return false;
+                yield return GetGDJZMessage(pb, dd, true);
             }
 
             dd = LPrjBgtHelp.GetBudgetAllYear_GDJZ_Max(pb);
             if (pb.GDJZ_Dgree_All_Budget > dd)
             {
-                if (pb.TheType == ProjectBudget.BudgetType.JDDZ)
-                {
-                    MessageBox.Show("基础地质调查类项目不能超过5%,即总预算不能超过" + dd + "万元!", "提示",  MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("其他调查评价类项目不能超过8%,即总预算不能超过" + dd + "万元!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                return false;
+                yield return GetGDJZMessage(pb, dd, false);
+            }
+        }
+
+        // Only the message text depends on the project type; the limit itself is whatever the
+        // caller passes in dd.
+        private string GetGDJZMessage(ProjectBudget pb, decimal dd, bool isthisyear)
+        {
+            if (pb.TheType == ProjectBudget.BudgetType.JDDZ)
+            {
+                return "基础地质调查类项目不能超过5%,即" + (isthisyear ? "" : "总") + "预算不能超过" + dd + "万元!";
             }
 
-            return true; 
+            return "其他调查评价类项目不能超过8%,即" + (isthisyear ? "" : "总") + "预算不能超过" + dd + "万元!";
+        }
+
+        private string GetBKYJFMessage(decimal dd, bool isthisyear)
+        {
+            return "不可预见费不能超过工程预算总额的10%编制,即" + (isthisyear ? "" : "总") + "预算不能超过" + dd + "万元!";
         }
 
         /// <summary>
